The dummy camera keeps an ini file only if its FileVersion matches, and it trusts every other entry. A file with the right version but a missing CameraBaseSpecification or CameraBaseProperty entry, an empty ImageFolderPath, or a negative TempStability_degC is used as it stands. A missing property section makes camera initialisation fail with a NullReferenceException, and the other cases leave the dummy with no image folder or a nonsensical ± range. Such entries should fall back to their defaults, valid entries should be kept, and the corrected file should be written back.

Initialize loads the Parameter through Util.Serializer and makes one decision: if the load returns null or the FileVersion is not exactly "2012-12-17", it discards whatever it got, builds defaults with GenDefault, stamps the version and saves them. Otherwise the loaded instance is used unchanged. Right after that branch it assigns instance.CameraBaseSpecification to param.Camera.Spec and instance.CameraBaseProperty to param.Camera.Property. It then sets IsFPSSettingDisabled, IsFastTimelaps and IsDisconnectAtPowerOff on param.Camera.Property.

The weakness is that a matching version says nothing about the rest of the file. The settings are public get/set properties with a parameterless constructor, so the serializer is probably XML based. A serializer like that leaves a property at its constructor default when the element is absent: null for the spec, the property and ImageFolderPath, and 0 for the decimals. The ini file can be edited by hand to point the dummy at other images. A file that keeps the FileVersion line but loses or mangles the CameraBaseProperty block gets through the version check. The next statement, param.Camera.Property.IsFPSSettingDisabled = …, then dereferences null and Initialize throws. A missing spec is less loud but just as wrong, because param.Camera.Spec becomes null for every later consumer.

Two other fields matter for how the dummy behaves. ImageFolderPath is where the dummy looks for its frames, and GenDefault builds it from the system root folder plus YRoot and DummyCamImages. An empty or blank path leaves nothing to read. TempStability_degC is documented as a ± value in degrees. A negative number has no meaning there, and the Dummy class hands it out unchanged through its stability getter. A missing TempStability element gives 0, which is a legitimate "perfectly stable" value, so I only treat values below zero as invalid.

Take a first example: a file with FileVersion "2012-12-17" and no CameraBaseProperty element. Today the version check passes, instance.CameraBaseProperty is null, param.Camera.Property becomes null, and the IsFPSSettingDisabled assignment throws NullReferenceException. After my change the loaded instance takes spec.Camera.PropertyDefault for that one field, the file is saved again, and the flags are pushed onto a real object. The user's ImageFolderPath, temperatures and sort mode stay as loaded. A second example is a file whose TempStability_degC reads -0.5. Today it is kept and reported as -0.5. Afterwards it becomes 1, the value GenDefault uses, and the file is rewritten with that value.

The code offers one obvious alternative: widen the existing condition so that any of these defects counts as a bad file and the whole thing is replaced by GenDefault. That is what happens today on a version mismatch, but here it punishes one bad entry by throwing away every good one, including the image folder a user deliberately configured. I prefer field-by-field repair. A corrupt or outdated file still goes through the existing full-reset path. A current file only has its broken entries filled in.

For the repair I add a private instance method that builds a default Parameter with GenDefault and copies a default into each invalid field. It returns whether anything changed. Taking the values from GenDefault, rather than repeating the literals, keeps one source of truth: the folder path, the stability of 1 and the spec and property defaults all come from the same place as a fresh file. GenDefault does nothing beyond reading the root folder and the camera defaults, so calling it on this path is cheap and has no side effects.

A repaired file should be saved, as a defaulted file is. Otherwise the same repair runs silently on every start and the file on disk never shows the user what is actually in use. The save under the CamIniFile check is now needed in two branches, so I move it into a small static helper. It keeps the exact existing test, param.Camera.CamIniFile != string.Empty, so an empty ini path still skips saving in both branches. Whether a null path behaves differently is not something this task should change.

For the path I count null, empty and whitespace-only strings as missing. I check with Trim().Length == 0 rather than IsNullOrWhiteSpace so the check does not depend on a newer framework. I deliberately leave the enum sort mode and the booleans alone. An unknown enum name most likely fails the whole load and so already reaches the default path. A missing boolean reads as false, which is a valid choice for every flag here. The forced IsFastTimelaps = true line stays as it is, because its comment marks it as intentional for the dummy.

Several comments have to follow the change. The header says defaults are only for when no usable file exists. The CurrentFileVersion remark says a matching file is simply kept. The comment above the version branch describes only the reset path. The ImageFolderPath and TempStability_degC summaries gain a note that empty or negative loaded values fall back to their defaults. GenDefault's remark about FileVersion stays true: the repair method discards its temporary defaults and only copies individual fields, so no version comes from that path.

Callers see no new API. Initialize and GenDefault keep their signatures. GenDefault's output is unchanged, so the Dummy class's fallback call to it behaves as before. The only visible differences are that Initialize no longer throws on a file that has the version but lacks the property section, that invalid entries of such a file come back as their defaults, and that it may rewrite an ini file that has the right version but invalid entries.

A test should pin down four cases. First, a current-version file without CameraBaseProperty yields param.Camera.Property equal to the default property, with IsFPSSettingDisabled taken from the file, and no exception. Second, a current-version file with a custom ImageFolderPath and TempStability_degC of -0.5 keeps the path and comes back with 1. Third, a fully valid current-version file is returned untouched and not rewritten. Fourth, a version mismatch still resets everything and stamps "2012-12-17".

@@ -1,8 +1,9 @@
 /*
  * Holds the dummy camera settings that Util.Serializer saves to and loads from the camera ini
- * file, plus defaults for when no usable file exists. Initialize is the loading path, and it also
- * pushes the loaded spec, property and flags into the caller's CameraParameter. GenDefault only
- * builds values from the system root folder and the camera's default spec and property.
+ * file, plus defaults for when no usable file exists and for entries a loaded file leaves missing
+ * or out of range. Initialize is the loading path, and it also pushes the loaded spec, property
+ * and flags into the caller's CameraParameter. GenDefault only builds values from the system root
+ * folder and the camera's default spec and property.
  */
 using System;
 
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// A loaded file is kept only if its FileVersion equals this string exactly. Any other value,
-    /// or none, makes Initialize replace the file with defaults.
+    /// or none, makes Initialize replace the file with defaults. A matching file is kept, but
+    /// entries it leaves missing or out of range are filled from the defaults and written back.
     /// </summary>
     public static readonly string CurrentFileVersion = "2012-12-17";
     public string FileVersion { get; set; }
@@ -30,10 +32,13 @@
       {
         instance = GenDefault(param);
         instance.FileVersion = CurrentFileVersion;
-        if (param.Camera.CamIniFile != string.Empty)
-        {
-          new Util.Serializer<Parameter>(instance).Save(param.Camera.CamIniFile);
-        }
+        SaveToIniFile(instance, param);
+      }
+      else if (instance.RepairInvalidValues(param))
+      {
+        // A matching file with missing or invalid entries keeps its valid entries; only the
+        // broken ones take their defaults, and the repaired file is written back.
+        SaveToIniFile(instance, param);
       }
       // カメラスペックとカメラプロパティは、パラメータの値で上書きする
       param.Camera.Spec = instance.CameraBaseSpecification;
@@ -42,6 +47,48 @@
       param.Camera.Property.IsFastTimelaps = true;// ダミーファイルのため固定
       param.Camera.Property.IsDisconnectAtPowerOff = instance.IsDisconnectAtPowerOff;
       return instance;
+    }
+
+    /// <summary>
+    /// Writes the instance to the camera ini file unless no file name is set.
+    /// </summary>
+    private static void SaveToIniFile(Parameter instance, ICM.ImageLib.ICaptureDevice.CameraParameter param)
+    {
+      if (param.Camera.CamIniFile != string.Empty)
+      {
+        new Util.Serializer<Parameter>(instance).Save(param.Camera.CamIniFile);
+      }
+    }
+
+    /// <summary>
+    /// Replaces each entry that a loaded file leaves missing or out of range with its default
+    /// and reports whether anything was replaced.
+    /// </summary>
+    private bool RepairInvalidValues(ICM.ImageLib.ICaptureDevice.CameraParameter spec)
+    {
+      Parameter defaults = GenDefault(spec);
+      bool repaired = false;
+      if (CameraBaseSpecification == null)
+      {
+        CameraBaseSpecification = defaults.CameraBaseSpecification;
+        repaired = true;
+      }
+      if (CameraBaseProperty == null)
+      {
+        CameraBaseProperty = defaults.CameraBaseProperty;
+        repaired = true;
+      }
+      if (ImageFolderPath == null || ImageFolderPath.Trim().Length == 0)
+      {
+        ImageFolderPath = defaults.ImageFolderPath;
+        repaired = true;
+      }
+      if (TempStability_degC < 0m)
+      {
+        TempStability_degC = defaults.TempStability_degC;
+        repaired = true;
+      }
+      return repaired;
     }
 
     /// <summary>
@@ -78,6 +125,7 @@
     public ICM.ImageLib.ICaptureDevice.CameraBaseProperty CameraBaseProperty { get; set; }
     /// <summary>
     /// ファイルキャプチャのファイルフォルダ
+    /// An empty or blank value from a loaded file is replaced by the default folder.
     /// </summary>
     public string ImageFolderPath { get; set; }
     /// <summary>
@@ -86,6 +134,7 @@
     public decimal ActualCoolingTemp_degC { get; set; }
     /// <summary>
     /// 温度安定性(±℃)
+    /// A negative value from a loaded file is replaced by the default.
     /// </summary>
     public decimal TempStability_degC { get; set; }
     /// <summary>
